Switching music quickly leaves the wrong track playing. If the game asks for the menu music and then, within the short crossfade window, asks for the in-game track and back again, the menu track finishes fading out and stops. The in-game track, which was only waiting to fade in, starts anyway. Two fades on the same track also fight over its volume. A fade out that interrupts a fade in first jumps to full volume.

A new request should win over any fade still running. A track asked for again while it fades out should fade back in from its current volume. A track that was only waiting to fade in should never start once something else is requested.

Fading today is fire-and-forget. FadeIn and FadeOut each start a DoFade coroutine. Nothing records that a fade is running on a track, so nothing can stop an older fade when a newer one arrives. DoFade writes m.source.volume every frame until its own ramp ends. A fade out then calls m.Stop no matter what has been asked of the track since. Every fade also starts at the beginning of its ramp. A fade in starts at 0, and a fade out starts at musicVolume, whatever the track's volume was.

The guards in FadeIn, FadeOut and Stop all rest on m.isPlaying, and that flag says little while fades overlap. A track that is fading out still reports isPlaying. So FadeIn returns early on it, and Play's "already playing" check returns early too when index still matches. A track whose fade in is still waiting out the first fade_time has not been played yet. So FadeOut ignores it, and Stop skips it because of its m.isPlaying filter. When the wait ends, DoFade calls m.Play regardless.

Take the menu track at a multiplier of 0.6 with fade_time 0.3. Play(1) starts the menu fade out, and the in-game fade in waits 0.3 s. At 0.1 s Play(0) arrives. index is 1, so it goes on. Stop(menu) skips the in-game track because it is not playing. menu.PlayMusic probably reaches FadeIn, which returns because the menu track still reports isPlaying. The menu ramp reaches 0 at 0.18 s and stops the track. At 0.3 s the in-game track starts. The player asked for the menu and hears the in-game music.

I give each track a fade id that counts up, plus the direction of its newest fade. StartFade retires the old id through CancelFade, records the direction and starts DoFade with the new id. DoFade checks that its id is still current after the initial wait and after every frame it yields. If another fade has taken over, it leaves with yield break, without writing the volume and without calling m.Stop. A fade that runs to the end clears its direction. IsFading(m, state) can then say whether a track is really moving in or out. An overtaken fade therefore never stops a track that has been asked for again.

I count ids instead of stopping coroutines by handle. The file already uses old APIs such as DestroyObject, so stopping a coroutine from its handle is the less safe choice. An id check inside the coroutine works whatever the Unity version. It also keeps the existing pattern of starting DoFade and letting it finish on its own. The two dictionaries need System.Collections.Generic, so the imports change too.

The guards then use this state. FadeIn leaves a fade in that is already running alone. It now also starts a fade on a playing track when that track is fading out, which turns the fade around. FadeOut on a track that is only waiting to fade in cancels that fade, so the track never starts. A track already fading out is left alone, and a track that is neither playing nor pending is left alone as before. Stop no longer skips pending tracks: it cancels their fade directly and calls StopMusic only on tracks that are playing. Play's early return now also requires that the track is not fading out. Asking for the current index again during its fade out goes through Stop(m) and PlayMusic, and the fade turns around.

Turning around must not make the volume jump, so DoFade starts part way along the ramp. During a fade in the volume equals t. During a fade out the volume equals musicVolume minus t, because map(t) - 1 + musicVolume with map = 1 - t gives that. For a track that is already playing, DoFade works out where the present m.source.volume falls on the ramp and moves start back by that much of fade_time. For a fade out that value is clamped at 0. A track louder than musicVolume then gets the old behaviour, a drop to musicVolume that ramps down at once, with no pause first.

The start time used to be taken before the multiplier lookup. It now has to come after, because the fade out offset needs musicVolume. No time passes between those lines, so a fresh fade keeps the timing it has today.

A reversal skips the initial wait of fade_time. That wait exists so a new track comes in after outgoing ones, and a track that is still sounding gains nothing from silence. The wait and m.Play now run only when the track is not playing. Calling Play on a source that is already sounding would probably restart the clip.

Replaying the example with the new rules: at 0.1 s the menu fade out has t = 0.1 / 0.3 ≈ 0.333, so the volume is about 0.6 − 0.333 = 0.267. Stop(menu) finds the in-game track pending and cancels it. Its coroutine wakes at 0.3 s, sees a newer id and leaves without playing. FadeIn on the menu sees a fade out, starts a fade in with no wait and sets from to 0.267. The volume climbs from 0.267 to 0.6 in (0.6 − 0.267) × 0.3 ≈ 0.1 s. At its next frame the old fade out sees that its id is stale and leaves without stopping the track. From a cold start, a fade in from 0 or a fade out from exactly musicVolume has from equal to 0. The ramp and the stop at the end are then the same as today.

Some edge cases need care. FadeOut(null) still throws, because m.isPlaying is read before any dictionary lookup. A second Play of the same index while its fade in is pending goes through Stop(m) and PlayMusic, and FadeIn sees the pending fade and returns, so the wait does not restart. Turning the Music preference off calls Stop, which now also cancels pending fade-ins. While the preference is off, a track can no longer start from a fade that was queued earlier. The ramp comment in the loop still describes a fresh fade. I note that a fade picking up another's position starts part way along, and I update the header and the comments in Play and DoFade to match.

A test should pin down several cases. Switch A, then B, then A within fade_time: only A must be playing afterwards, at its musicVolume. Call FadeOut at the midpoint of a fade in: the volume must fall from its current value with no jump to musicVolume. Call Stop while a track is pending: that track must never play. A plain switch between two tracks must still produce the same volume curve as before.

@@ -2,11 +2,13 @@
  * Persistent singleton that owns the four tracks and initializes AudioPlayerEx on its object. Play
  * by index fades the chosen track in and fades out every other playing track. FadeIn and FadeOut
  * start DoFade, which looks up a volume multiplier for each track and ramps the source volume
- * frame by frame. Turning the Music preference off stops all tracks, and Play does nothing while
- * it is off.
+ * frame by frame. Only the newest fade on a track drives it: a fade that is overtaken gives up,
+ * and a track asked for again while it fades out turns around from its present volume. Turning
+ * the Music preference off stops all tracks, and Play does nothing while it is off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Media;
 
 public class Music : MonoBehaviour {
@@ -16,6 +18,11 @@
 	public Media.Music[] musics;
 	Media.Music music_menu, music_ingame, music_ingame2, music_ingame3;
 	Media.Music latest_music;
+	
+	// The id of each track's newest fade, and the direction of that fade while it runs. A fade
+	// that finds a newer id on its track gives up, so one fade at a time drives the volume.
+	Dictionary<Media.Music, int> fade_ids = new Dictionary<Media.Music, int>();
+	Dictionary<Media.Music, bool> fade_states = new Dictionary<Media.Music, bool>();
 	
 	private static Music instance = null;
 	
@@ -57,9 +64,15 @@
 
 	public void Stop(Media.Music but = null)
 	{
-		foreach (Media.Music m in musics)
-			if (m != but && m != null && m.isPlaying)
+		foreach (Media.Music m in musics) {
+			if (m == but || m == null)
+				continue;
+			// A track still waiting to fade in is called off, so it never starts.
+			if (!m.isPlaying && IsFading (m, true))
+				CancelFade (m);
+			else if (m.isPlaying)
 				m.StopMusic();
+		}
 	}
 	
 	public void Play(Media.Music m)
@@ -90,8 +103,9 @@
 		if (m == null)
 			return;
 		
-		// Asking for the track already playing changes nothing.
-		if (index == i && m.isPlaying)
+		// Asking for the track already playing changes nothing, unless it is fading out; then it
+		// goes on below and fades back in.
+		if (index == i && m.isPlaying && !IsFading (m, false))
 			return;
 			
 		index = i;
@@ -108,30 +122,73 @@
 		Play (latest_music);
 	}
 	
+	// Starts a fade on m and makes it the one that drives m; any older fade on m gives up.
+	void StartFade(Media.Music m, bool state, System.Func<float, float> map)
+	{
+		CancelFade (m);
+		fade_states[m] = state;
+		StartCoroutine (DoFade (m, state, map, fade_ids[m]));
+	}
+	
+	// Retires whatever fade m has running, leaving its volume where it is.
+	void CancelFade(Media.Music m)
+	{
+		int id;
+		fade_ids.TryGetValue (m, out id);
+		fade_ids[m] = id + 1;
+		fade_states.Remove (m);
+	}
+	
+	bool IsFading(Media.Music m, bool state)
+	{
+		bool current;
+		return fade_states.TryGetValue (m, out current) && current == state;
+	}
+	
+	bool IsCurrentFade(Media.Music m, int id)
+	{
+		int current;
+		return fade_ids.TryGetValue (m, out current) && current == id;
+	}
+	
 	public void FadeIn(Media.Music m)
 	{
 		if (m == null)
 			return;
-		if (m.isPlaying)
-			return;
-		StartCoroutine (DoFade (m, true, new System.Func<float, float> (t => t)));
+		// A fade in already under way is left to run.
+		if (IsFading (m, true))
+			return;
+		// A playing track is left alone unless it is fading out; then the fade turns around.
+		if (m.isPlaying && !IsFading (m, false))
+			return;
+		StartFade (m, true, new System.Func<float, float> (t => t));
 	}
 	
 	public void FadeOut(Media.Music m)
 	{
-		if (!m.isPlaying)
-			return;
-		StartCoroutine (DoFade (m, false, new System.Func<float, float> (t => 1 - t)));
-		
-	}
-	
-	IEnumerator DoFade(Media.Music m, bool state, System.Func<float, float> map)
+		// A fade in still waiting to start the track is called off, so the track never sounds.
+		if (!m.isPlaying && IsFading (m, true)) {
+			CancelFade (m);
+			return;
+		}
+		// A track already fading out is left to run.
+		if (!m.isPlaying || IsFading (m, false))
+			return;
+		StartFade (m, false, new System.Func<float, float> (t => 1 - t));
+		
+	}
+	
+	IEnumerator DoFade(Media.Music m, bool state, System.Func<float, float> map, int id)
 	{
 		// Fading in waits fade_time first, so it starts after an outgoing fade that began at the
-		// same time.
-		if (state)
+		// same time. A track still sounding, because its fade out is being turned around, goes
+		// on at once.
+		if (state && !m.isPlaying) {
 			yield return new WaitForSeconds(fade_time);
-		float start = Time.time;
+			// A newer fade on this track may have taken over during the wait.
+			if (!IsCurrentFade (m, id))
+				yield break;
+		}
 		
 		float musicVolume 	= 1;
 		// Matches the loaded clip's asset name. A name matching none of the four keeps the
@@ -146,7 +203,15 @@
 			musicVolume = SoundEventManager.I.findcfg(SoundsList.I.m_menu).globalMulVolume;
 		}
 	
-		if (state)
+		// A track already sounding picks the ramp up at its present volume instead of jumping to
+		// the ramp's start. Fading in, the volume equals t; fading out, it equals musicVolume - t.
+		float from = 0;
+		if (m.isPlaying)
+			from = state ? m.source.volume : musicVolume - m.source.volume;
+		if (from < 0) from = 0;
+		float start = Time.time - from * fade_time;
+		
+		if (state && !m.isPlaying)
 			m.Play ();
 		
 		while (true)
@@ -155,7 +220,8 @@
 			t /= fade_time;
 			// The ramp stops at musicVolume instead of 1. For example, with musicVolume 0.6 and
 			// fade_time 0.3, t reaches 0.6 after 0.18 s. Fading in runs from 0 to 0.6, and fading
-			// out runs 0.6 - t, from 0.6 down to 0.
+			// out runs 0.6 - t, from 0.6 down to 0. A fade that picks up where another left off
+			// starts part way along.
 			bool done = t > musicVolume;
 			if (t < 0) t = 0;
 			if (done) t = musicVolume;
@@ -163,9 +229,13 @@
 			m.source.volume = state ? map(t) : map(t) - 1 + musicVolume;
 			if (done)
 				break;
-			else
-				yield return null;
-		}
+			yield return null;
+			// A newer fade on this track has taken over and drives the volume from here.
+			if (!IsCurrentFade (m, id))
+				yield break;
+		}
+		// This fade ran to the end, so the track no longer counts as fading.
+		fade_states.Remove (m);
 		// The track is stopped only after the volume has reached 0.
 		if (!state)
 			m.Stop ();
